Some replies carry numbers as text: the friend serials arrive as one comma-separated string, and the system settings arrive as code and value strings. The types only expose that raw text, so a screen that checks serials row by row has to cut the whole list into pieces and parse them each time, leaving garbage behind on every redraw. Reading one serial, stepping through all of them, or getting a setting as a number should be possible directly on the reply types without creating temporary strings or arrays. The reply format and existing fields must stay as they are.

The friend types hold their serials in a single string, fsno in one and sno in the other, described as the friends' serial numbers separated by commas. Nothing beside those fields helps a reader get a number out. Whoever wants to know whether serial 4 is in "3,4,6" must first turn the text into something else, and the usual way is a Split followed by a parse of each piece. That is the cost I want to remove.

The cost is modest for one read and poor for repeated reads. Splitting "3,4,6" allocates an array and three short strings, four objects that are dead as soon as the question is answered. A friend list or collection screen probably asks per row and again on refresh, so the garbage grows with rows times list length. In a game client, steady small allocations end up as collector pauses, which a player notices more than the raw time spent parsing.

The system settings have a milder form of the same trouble. Each entry is a pair of strings, code "01" with value "1" being the documented example, and the present comment tells the caller to parse value before any numeric use. Here a plain parse creates no garbage, so I do not claim the same gain. What is missing is a cheap, uniform way to go from a code to a number. Without it every reader repeats the walk over the array and picks its own parse and its own reaction to bad text.

The cheapest way to answer these questions is to read digits straight out of the string that has already arrived. A comma-separated list needs only a position that moves from one comma to the next and a small loop that builds an integer from the characters in between. No substring is required, because the start and end of each entry describe it completely. I put this in one internal helper, ReplyNumber, so that both friend types and the settings share one definition of what counts as a number.

The obvious alternative is to parse the list once and keep an int array next to the string. I decide against it. The fields are public and writable, so a stored array can fall out of step with fsno unless every read also checks which string it was built from. It also puts state into types whose purpose is to mirror the reply, and depending on how the JSON layer discovers members, that state could leak into what is written. Methods hold no state and leave the data shape alone.

Changing the type of the field itself, from string to an integer array, would be cleaner on paper and is not available. The server sends a string, and the field has to keep matching it. Callers also use these types by assigning and reading fields directly, as the rank view does with comments and the stub server does with bestAnoUpg, so no field may move or change. Everything I do is additive, and existing code compiles and behaves as before.

For the friend types I want two operations. HasSerial answers the membership question and stops at the first match. NextSerial steps through the list with a position owned by the caller, starting at 0 and returning false when nothing is left. I prefer that to a count plus an indexed getter, because finding the entry at a given index in packed text means walking from the front each time, so a loop over indices would be quadratic. An enumerator written with yield would read nicely but would allocate an object per loop.

Take "-3,4,6" and the question whether 4 is present. Today the caller has only the string and must derive the answer itself, typically through those four temporary objects. With the new method the first step finds the comma at index 2, moves the position to 3 and reads -3, which does not match. The second finds the comma at index 4, moves to 5 and reads 4, and the answer is true with nothing allocated. The entry 6 is never looked at.

The sign deserves care. The documented example uses a leading minus to say that no gift should be sent, and it is not obvious from that text whether the mark concerns only the number it precedes or the whole list. I therefore compare numbers exactly as written. For "-3,4,6", asking for -3 gives true and asking for 3 gives false. Folding the two together would hide information from the caller, and a caller who wants either form can ask twice. The comment on the method states this so nobody has to discover it.

Malformed input needs a defined result too. A null or empty string yields no serials at all. An entry that is empty or contains anything other than digits after an optional minus is skipped, so "3,,6" gives 3 and then 6. Spaces around an entry are ignored, since "3, 4" is an easy thing for a server to produce. A leading plus is not accepted, which is stricter than the standard integer parse, and I see no hint in the documented format that one is ever sent.

Overflow is the remaining trap in a hand-written digit loop. I accumulate in a long and give up as soon as the value passes int.MaxValue, so the long itself can never wrap however many digits follow. Such an entry counts as unreadable instead of turning into some unrelated serial. The one legal int this excludes is the most negative one, because its magnitude is one above the limit, and that is irrelevant for serial numbers.

On the settings side, TryGetNumber on the entry reads its own value, and TryGetSysProp on the login reply finds the entry by code. With code "01" and value "1", asking for "01" gives true and 1. Asking for a code that is absent gives false and 0, as does a null array, which matters because arrays in this reply may be missing. The boolean is there so that a setting of 0 can be told apart from no setting. If a code appears twice, the first entry decides, the same as an ordinary forward loop with an early exit.

The comments need to follow. The note on the settings entry currently sends readers off to parse value themselves, which stops being the best advice, so it should point at the method. The summaries of the two friend types should say that the list can be read in place, because the habit of splitting is exactly what I want to discourage. The names and order of the existing fields stay put. Screens that split today keep working and gain only once they move to the new methods, which is work for those screens.

Tests should pin the stepping first: "3,4,6" gives 3, 4 and 6 and then false, and calling again after the end still gives false. They should cover "-3,4,6" with both signs, "3,,6", a list with spaces, null, empty, and an entry too large for an int. Membership must match whole numbers, so 3 must not be found in "13,30". For settings, a present code, an absent code, a null array and a non-numeric value are enough. An allocation check around HasSerial would guard the actual purpose, if the test setup offers one.

@@ -211,6 +211,27 @@
         /// 지금은 획득 기회 2배 표시만 있음.
         /// </summary>
         public LoginResponse_SysProp[] SysProp;
+
+        /// <summary>
+        /// Reads the value of the first entry with the given code as a number. Returns false, with
+        /// number 0, when the code is missing or its value is not a whole number.
+        /// </summary>
+        public bool TryGetSysProp(string code, out int number)
+        {
+            if (SysProp != null)
+            {
+                for (int i = 0; i < SysProp.Length; i++)
+                {
+                    if (SysProp[i] != null && SysProp[i].code == code)
+                    {
+                        return SysProp[i].TryGetNumber(out number);
+                    }
+                }
+            }
+
+            number = 0;
+            return false;
+        }
         #endregion
 
         public ShopItemType packageItem;
@@ -644,11 +665,25 @@
     public class LoginResponse_SysProp
     {
         /// <summary>
-        /// Both code and value are strings, for example code "01" with value "1", so parse value
-        /// before any numeric use.
+        /// Both code and value are strings, for example code "01" with value "1"; use TryGetNumber
+        /// when value is needed as a number.
         /// </summary>
         public string code;
         public string value;
+
+        /// <summary>
+        /// Returns false, with number 0, when value is missing or not a whole number.
+        /// </summary>
+        public bool TryGetNumber(out int number)
+        {
+            if (value == null)
+            {
+                number = 0;
+                return false;
+            }
+
+            return ReplyNumber.TryRead(value, 0, value.Length, out number);
+        }
     }
 
     /// <summary>
@@ -789,6 +824,7 @@
 
     /// <summary>
     /// ]도감용 친구 정보
+    /// fsno can be read in place with NextSerial and HasSerial, so there is no need to split it.
     /// { "fsno":"3,4,6", "lastAno":3, "isRcvClover":1, "comments":"안녕 잘지냈어?"},
     /// { "fsno":"-3,4,6", "lastAno":3, "isRcvClover":1, "comments":"잘 있어!"} // 음수로 해놨으니까, 도감 까봤을 때 선물을 보내지 말라는 의미~
     /// </summary>
@@ -800,6 +836,22 @@
         public string fsno;
 
         /// <summary>
+        /// Steps through fsno without allocating. Start with pos at 0; returns false at the end.
+        /// </summary>
+        public bool NextSerial(ref int pos, out int serial)
+        {
+            return ReplyNumber.Next(fsno, ref pos, out serial);
+        }
+
+        /// <summary>
+        /// Compares the numbers as written, sign included: "-3,4,6" has -3 but not 3.
+        /// </summary>
+        public bool HasSerial(int serial)
+        {
+            return ReplyNumber.Contains(fsno, serial);
+        }
+
+        /// <summary>
         /// 친구중 가장 최근에 얻은 동물 번호. 지금은 필요없고, 나중에 강한 동물 친구 필터링 기능 추가하면 쓰일듯.
         /// </summary>
         public int lastAno;
@@ -832,6 +884,7 @@
 
     /// <summary>
     /// Same layout as FriendInfoType except that the serial list is keyed sno instead of fsno.
+    /// The list is read in place the same way, with NextSerial and HasSerial.
     /// </summary>
     public class FriendInfoType_Modified
     {
@@ -840,6 +893,22 @@
         /// 친구들의 일련번호. 콤마로 구분.
         /// </summary>
         public string sno;
+
+        /// <summary>
+        /// Steps through sno without allocating. Start with pos at 0; returns false at the end.
+        /// </summary>
+        public bool NextSerial(ref int pos, out int serial)
+        {
+            return ReplyNumber.Next(sno, ref pos, out serial);
+        }
+
+        /// <summary>
+        /// Compares the numbers as written, sign included: "-3,4,6" has -3 but not 3.
+        /// </summary>
+        public bool HasSerial(int serial)
+        {
+            return ReplyNumber.Contains(sno, serial);
+        }
 
         /// <summary>
         /// 친구중 가장 최근에 얻은 동물 번호. 지금은 필요없고, 나중에 강한 동물 친구 필터링 기능 추가하면 쓰일듯.
@@ -882,6 +951,78 @@
         /// Each entry is a serialized friend record that must be parsed separately.
         /// </summary>
         public string[] friendInfo; 
+    }
+
+    /// <summary>
+    /// Reads whole numbers straight out of reply text, without substrings or arrays.
+    /// </summary>
+    internal static class ReplyNumber
+    {
+        /// <summary>
+        /// Reads the next number of a comma-separated list and moves pos behind it. Entries that
+        /// are not whole numbers are skipped.
+        /// </summary>
+        public static bool Next(string list, ref int pos, out int number)
+        {
+            number = 0;
+            while (list != null && pos < list.Length)
+            {
+                int start = pos;
+                int end = list.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = list.Length;
+                }
+
+                pos = end + 1;
+                if (TryRead(list, start, end, out number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool Contains(string list, int wanted)
+        {
+            int pos = 0;
+            int number;
+            while (Next(list, ref pos, out number))
+            {
+                if (number == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads text[start..end) as digits with an optional minus; outer spaces are ignored.
+        /// </summary>
+        public static bool TryRead(string text, int start, int end, out int number)
+        {
+            number = 0;
+            while (start < end && text[start] == ' ') start++;
+            while (start < end && text[end - 1] == ' ') end--;
+
+            bool negative = start < end && text[start] == '-';
+            if (negative) start++;
+            if (start == end) return false;
+
+            long value = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return false;
+
+                value = value * 10 + digit;
+                if (value > int.MaxValue) return false;
+            }
+
+            number = (int)(negative ? -value : value);
+            return true;
+        }
     }
 
     public class ApplyConsumeResponse : AbstractResponseType
